A reconfigure cancel or execution update that is refused still leaves traces in the caller's model context. A cancel stopped by its workflow schedule leaves a user log entry saying the reconfigure was canceled, and an update refused because of the request's state leaves the new execution selector and schedule time on the operation. If the caller catches the exception and later saves, it can store things that never happened. Whether the request can go ahead should be settled before anything changes, including the pending schedule. Accepted requests, the states they lead to and the exception messages must stay as they are.

Both public operations here work on a model context that belongs to the caller. MachineService passes its own managementContext to UpdateExecution and to CancelReconfigure, and probably saves it afterwards. So anything these methods queue before they throw remains in an object the caller still holds. The exception tells the caller the request was refused, while the context says something slightly different.

On the cancel side the present code admits this in its own comment: the user log is written before the schedule check, so a failure on the schedule leaves the entry queued in dataContext. The text is ReconfigureGenericUserLogMessageCanceled, formatted with the machine name. It reports a cancellation as done, at a moment when the schedule lookup can still throw because a workflow has picked the schedule up or it runs within the next minute.

On the update side the order is just as early. ExecutionSelector goes through SetPropertyValue with the data context, and ScheduleDatetime is assigned, before the switch looks at the state name at all. Five named states and the default branch then throw. SetPropertyValue takes the context as an argument, so the property row is probably marked for saving right there, whereas the schedule time sits on the operation until something marks that operation for update. Either way, a refusal does not undo them.

Take an operation in ReconfigureVM.InProgress, an executionSelector of 2 and a null scheduleDatetime. Under the present lines the selector property becomes 2, the schedule time becomes null, and then InvalidOperationException is thrown with ReconfigureInProgressCannotUpdate. With the order turned round, the same exception with the same text comes first, and both the selector and the schedule time keep the values they had when the operation was loaded.

The cure I want is to decide first and change afterwards, in both methods. The obvious alternative is to leave the order alone and undo the work in a catch block. That would mean detaching the log entry, or two entries when the owner and the triggering user differ, and restoring old values by hand. Every later addition to the method would need a matching undo. Ordering the steps properly needs none of that.

Another option is to tell callers to discard their context after an exception. That puts the burden on code that cannot easily know which refusals are dirty and which are clean, and today that differs by state and by method. A refused cancel for a queued request is clean, for instance, while one refused by its schedule is not. A single rule held inside this helper is easier to rely on.

For the update, the switch currently mixes three jobs: rejecting states, choosing the next state, and queuing the result through goto case jumps into the Pending branch. I split the decision into a private method that takes the current state name and returns the name the operation should carry, or throws. It touches no entity, so calling it first is safe by construction. The remaining body then reads straight down: decide, look up the state, set the values, link, mark for update.

The mapping itself must not move. FailedWaitingForRetry leads to RetryRequestMade; WaitingForExecution and Scheduled lead to ExecutionUpdated; Pending and WaitingForApproval stay where they are. InProgress, Complete, Failed, Successful and Canceled keep ReconfigureInProgressCannotUpdate, and anything else, Queued included, keeps ReconfigureInvalidStateCannotUpdate. A null name still ends in the default branch, since a switch on a null string goes there in the new method as well.

RetryRequestMade deserves care, because it is neither a refusal nor a normal update. Today it sets the selector and the schedule time and returns without linking a state or calling UpdateObject. That is odd, but it is not a refused request, so I keep it exactly. The decision method returns the same name for it, the values are set, and the early return stays ahead of the link and the UpdateObject call. Whether that path ought to save the schedule time is a separate question.

The Scheduled branch assigns the schedule time twice and calls SetLink and UpdateObject twice, once itself and once after jumping to Pending. With a single straight path each happens once. The second round used the same operation, the same state and the same value, so the final outcome is the same. For Pending and WaitingForApproval the state property is now assigned the object it already holds, which changes nothing about where the link points.

StateOperationExecutionState.Get is the other call that may fail, presumably when the named state is missing or the service cannot be reached. In the update it currently runs after the values are set, so I resolve the target before touching the operation and only when the name really changes. In the cancel it runs near the end, after the schedule has been deleted. Resolving the canceled state at the top means a failed lookup no longer costs the machine its pending schedule while the request stays uncanceled.

For the log entry in the cancel, I place it after the schedule block and just before CancelingUserName is added. Consider a request waiting for execution whose schedule is due in 30 seconds: today one or two canceled entries are queued and then the lookup throws; afterwards the lookup throws with nothing queued. I could put the log between the check and the delete, but then a failed delete would still leave a false entry. The price is that an error inside WriteToUserLog would now surface after the schedule is gone. The workflow actions already write through the same method for these operations, so I accept that. For an accepted cancel, the entry now follows the reset of WorkflowScheduleId in the context instead of preceding it, and its text and severity are unchanged.

The tests should pin the refusals first. For each of the five in-progress or finished states, and for Queued, an update should throw the expected message and leave the selector and schedule time at their loaded values, with nothing pending in the context. For the cancel, a schedule that has been picked up or is about to run should leave no log entry pending and CancelingUserName absent. A failing lookup of the canceled state should leave the schedule in place.

The accepted paths need the opposite check, that nothing moved. Updating from WaitingForExecution with selector 1 and a future time should end in ExecutionUpdated with both values set and the operation marked for update, and Scheduled should give the same. WaitingForApproval should keep its state but still be marked, and RetryRequestMade should carry the new values without being marked. An accepted cancel should still write its warning entry and end in ReconfigureVM.Canceled. Signatures stay as they are, so callers have nothing to adapt.

@@ -77,10 +77,10 @@
                return;
          }
 
-         // The user log is written before the schedule check, so a failure on the schedule still
-         // leaves this entry queued in dataContext.
-         string logText = String.Format(CultureInfo.InvariantCulture, ManagementStrings.ReconfigureGenericUserLogMessageCanceled, operation.VirtualMachine.VirtualMachineName);
-         WriteToUserLog(dataContext, operation, UserLogSeverity.Warning, logText);
+         // The canceled state is looked up and the schedule is checked before the first change to
+         // dataContext, so a caller that catches the exception has no trace of a refused cancel
+         // left to save.
+         var canceledState = StateOperationExecutionState.Get(dataContext, "ReconfigureVM.Canceled");
 
          // A schedule id of 0 or below, including a missing property, means no workflow schedule
          // is pending and nothing is deleted.
@@ -94,7 +94,8 @@
             repoContext.IgnoreResourceNotFoundException = true;
 
             // This can still throw if the schedule is already picked up by a workflow or runs
-            // within the next minute, which aborts the cancel before any state change.
+            // within the next minute, which aborts the cancel before anything is queued in
+            // dataContext.
             WorkflowSchedule workflowSchedule = GetScheduleForUpdate(repoContext, workflowScheduleId, ManagementStrings.ReconfigureRequestCannotBeCanceled);
             if (workflowSchedule != null)
             {
@@ -106,6 +107,11 @@
             // been deleted.
             operation.SetPropertyValue(dataContext, "WorkflowScheduleId", 0);
          }
+
+         // A pending schedule is already deleted and saved at this point, so the log entry is
+         // queued together with the changes it reports.
+         string logText = String.Format(CultureInfo.InvariantCulture, ManagementStrings.ReconfigureGenericUserLogMessageCanceled, operation.VirtualMachine.VirtualMachineName);
+         WriteToUserLog(dataContext, operation, UserLogSeverity.Warning, logText);
 
          operation.AddProperty(dataContext, "CancelingUserName", canceledByUserName, true, true, false);
          // Only pending approvals are removed, so approvals already decided stay as a record on
@@ -115,7 +121,7 @@
             dataContext.DeleteObject(approval);
          }
 
-         operation.StateOperationExecutionState = StateOperationExecutionState.Get(dataContext, "ReconfigureVM.Canceled");
+         operation.StateOperationExecutionState = canceledState;
          // The link must be set explicitly so the data service client sends the changed state
          // reference; assigning the navigation property alone is not tracked.
          dataContext.SetLink(operation, o => o.StateOperationExecutionState, operation.StateOperationExecutionState);
@@ -133,34 +139,150 @@
       {
          StateOperation operation = GetOperation(dataContext, machine);
 
+         // The state decides whether the update is allowed, and the target state is looked up,
+         // before any value is set. A refused update leaves the operation as it was loaded.
+         string currentStateName = operation.StateOperationExecutionState.Name;
+         string updatedStateName = GetUpdatedStateName(currentStateName);
+         var updatedState = operation.StateOperationExecutionState;
+         if (updatedStateName != currentStateName)
+         {
+            updatedState = StateOperationExecutionState.Get(dataContext, updatedStateName);
+         }
+
          // The byte selector is stored as an int property value.
          operation.SetPropertyValue(dataContext, "ExecutionSelector", (int)executionSelector);
          operation.ScheduleDatetime = scheduleDatetime;
 
-         // The selector and schedule time are already set on the entity before this switch, so a
-         // throwing state leaves them changed in the context unless it is discarded.
-         switch (operation.StateOperationExecutionState.Name)
+         if (currentStateName == "ReconfigureVM.RetryRequestMade")
+         {
+            // A retry is already requested, so the values are set on the entity but it is not
+            // marked for update here.
+            return;
+         }
+
+         operation.StateOperationExecutionState = updatedState;
+         dataContext.SetLink(operation, o => o.StateOperationExecutionState, operation.StateOperationExecutionState);
+         dataContext.UpdateObject(operation);
+      }
+
+      /// <summary>
+      /// Sends an email using the queues, does not throw exceptions
+      /// </summary>
+      /// <param name="userName">User to send the email to</param>
+      /// <param name="emailCode">EmailTemplateCode that the user service recognizes for the email</param>
+      /// <param name="args">Key/Value pairs for formatting/sending of the email</param>
+      internal static void SendReconfigureEmail(string userName, string emailCode, Dictionary<string, object> args)
+      {
+         try
+         {
+            CoreEmailHelper.SendEmailUsingTemplate(userName, null, emailCode, args);
+         }
+         catch (FormatException ex)
+         {
+            Logs.WriteErrorFormatted(ManagementStrings.ReconfigureSendEmailFailedError, emailCode, userName, ex.Message);
+         }
+         catch (InvalidOperationException ex)
+         {
+            Logs.WriteErrorFormatted(ManagementStrings.ReconfigureSendEmailFailedError, emailCode, userName, ex.Message);
+         }
+         catch (Exception ex)
+         {
+            // Directory and mail failures are matched by type name and logged as a short message,
+            // with the inner message appended when present; any other exception is logged in full
+            // with its stack.
+            if (ex.GetType().Name.Contains("ActiveDirectory") || ex.GetType().Name.Contains("Smtp"))
+            {
+               Logs.WriteErrorFormatted(ManagementStrings.ReconfigureSendEmailFailedError, emailCode, userName, ex.Message + (ex.InnerException == null ? String.Empty : " - " + ex.InnerException.Message));
+            }
+            else
+            {
+               Logs.WriteException(String.Format(CultureInfo.InvariantCulture, ManagementStrings.ReconfigureSendEmailFailed, emailCode, userName), ex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Write to the User log of the creator of the reconfigure, and the desired host owner.
+      /// </summary>
+      /// <param name="dataContext"> a datacontext /</param>
+      /// <param name="operation"> the operation.</param>
+      /// <param name="severity">the severity.</param>
+      /// <param name="errorText">the error text to log</param>
+      internal static void WriteToUserLog(ManagementModelEntities dataContext, StateOperation operation, UserLogSeverity severity, string errorText)
+      {
+         var fromUser = operation.TriggeringUser.UserName;
+         var toUser = operation.VirtualMachine.Owner.UserName;
+         // When the owner also triggered the request the entry is written once, not twice.
+         if (fromUser != toUser)
+         {
+            LogUserLogsHelpers.WriteToUserLog(dataContext, toUser, operation.VirtualMachine.HostReservation.ProvisioningGroup, severity, errorText);
+         }
+
+         LogUserLogsHelpers.WriteToUserLog(dataContext, fromUser, operation.VirtualMachine.HostReservation.ProvisioningGroup, severity, errorText);
+      }
+
+      /// <summary>
+      /// Gets a WorkflowSchedule if it exists and attaches it to the provided repository model context for updating.
+      /// </summary>
+      /// <param name="repoContext">a RepositoryModel context</param>
+      /// <param name="workflowScheduleId">the id of the schedule</param>
+      /// <param name="errorMessage">an error message to display for exceptions</param>
+      /// <returns>a WorkflowSchedule record, or null if not found</returns>
+      internal static WorkflowSchedule GetScheduleForUpdate(RepositoryModelEntities repoContext, int workflowScheduleId, string errorMessage)
+      {
+         // Lookup the targetted schedule, or fail
+         var existingSchedule = repoContext.WorkflowSchedules
+            .Expand(s => s.WorkflowInstance)
+            .Where(s => s.Id == workflowScheduleId)
+            .FirstOrDefault();
+         if (existingSchedule == null)
+         {
+            // A missing schedule returns null when the caller has set
+            // IgnoreResourceNotFoundException, and throws otherwise.
+            if (repoContext.IgnoreResourceNotFoundException)
+            {
+               return null;
+            }
+
+            throw new InvalidOperationException(ManagementStrings.ReconfigureScheduleNotFound + errorMessage);
+         }
+
+         if (existingSchedule.WorkflowInstance != null)
+         {
+            throw new InvalidOperationException(ManagementStrings.ReconfigureQueuedForExecution + errorMessage);
+         }
+
+         if (existingSchedule.NextRunDatetime.HasValue)
+         {
+            // No window for waiting on scheduled items to get grabbed
+            if (DateTime.UtcNow.AddMinutes(1.0) > existingSchedule.NextRunDatetime.GetValueOrDefault())
+            {
+               throw new InvalidOperationException(ManagementStrings.ReconfigureQueuedForExecution + errorMessage);
+            }
+         }
+
+         return existingSchedule;
+      }
+
+      /// <summary>
+      /// Gets the name of the state an operation moves to when its execution preference is updated.
+      /// Throws when the current state does not allow an update; changes nothing itself.
+      /// </summary>
+      /// <param name="currentStateName">Name of the state the operation is in</param>
+      /// <returns>Name of the new state, or the current name if the state stays the same</returns>
+      private static string GetUpdatedStateName(string currentStateName)
+      {
+         switch (currentStateName)
          {
             case "ReconfigureVM.FailedWaitingForRetry":
-               operation.StateOperationExecutionState = StateOperationExecutionState.Get(dataContext, "ReconfigureVM.RetryRequestMade");
-               // Every state that may be updated ends in the Pending case, which links the current
-               // state and marks the operation for update.
-               goto case "ReconfigureVM.Pending";
+               return "ReconfigureVM.RetryRequestMade";
             case "ReconfigureVM.WaitingForExecution":
-               operation.StateOperationExecutionState = StateOperationExecutionState.Get(dataContext, "ReconfigureVM.ExecutionUpdated");
-               goto case "ReconfigureVM.Pending";
+            case "ReconfigureVM.Scheduled":
+               return "ReconfigureVM.ExecutionUpdated";
+            case "ReconfigureVM.Pending":
+            case "ReconfigureVM.WaitingForApproval":
             case "ReconfigureVM.RetryRequestMade":
-               // A retry is already requested, so the values are set on the entity but it is not
-               // marked for update here.
-               return;
-            case "ReconfigureVM.Scheduled":
-               // The schedule time is assigned twice on this path; both assignments use the same
-               // value.
-               operation.ScheduleDatetime = scheduleDatetime;
-               operation.StateOperationExecutionState = StateOperationExecutionState.Get(dataContext, "ReconfigureVM.ExecutionUpdated");
-               dataContext.SetLink(operation, o => o.StateOperationExecutionState, operation.StateOperationExecutionState);
-               dataContext.UpdateObject(operation);
-               goto case "ReconfigureVM.Pending";
+               return currentStateName;
             case "ReconfigureVM.InProgress":
             case "ReconfigureVM.Complete":
             case "ReconfigureVM.Failed":
@@ -170,111 +292,7 @@
             default:
                // Any state not listed, including Queued, rejects the update.
                throw new InvalidOperationException(ManagementStrings.ReconfigureInvalidStateCannotUpdate);
-            case "ReconfigureVM.Pending":
-            case "ReconfigureVM.WaitingForApproval":
-               dataContext.SetLink(operation, o => o.StateOperationExecutionState, operation.StateOperationExecutionState);
-               dataContext.UpdateObject(operation);
-               break;
-         }
-      }
-
-      /// <summary>
-      /// Sends an email using the queues, does not throw exceptions
-      /// </summary>
-      /// <param name="userName">User to send the email to</param>
-      /// <param name="emailCode">EmailTemplateCode that the user service recognizes for the email</param>
-      /// <param name="args">Key/Value pairs for formatting/sending of the email</param>
-      internal static void SendReconfigureEmail(string userName, string emailCode, Dictionary<string, object> args)
-      {
-         try
-         {
-            CoreEmailHelper.SendEmailUsingTemplate(userName, null, emailCode, args);
-         }
-         catch (FormatException ex)
-         {
-            Logs.WriteErrorFormatted(ManagementStrings.ReconfigureSendEmailFailedError, emailCode, userName, ex.Message);
-         }
-         catch (InvalidOperationException ex)
-         {
-            Logs.WriteErrorFormatted(ManagementStrings.ReconfigureSendEmailFailedError, emailCode, userName, ex.Message);
-         }
-         catch (Exception ex)
-         {
-            // Directory and mail failures are matched by type name and logged as a short message,
-            // with the inner message appended when present; any other exception is logged in full
-            // with its stack.
-            if (ex.GetType().Name.Contains("ActiveDirectory") || ex.GetType().Name.Contains("Smtp"))
-            {
-               Logs.WriteErrorFormatted(ManagementStrings.ReconfigureSendEmailFailedError, emailCode, userName, ex.Message + (ex.InnerException == null ? String.Empty : " - " + ex.InnerException.Message));
-            }
-            else
-            {
-               Logs.WriteException(String.Format(CultureInfo.InvariantCulture, ManagementStrings.ReconfigureSendEmailFailed, emailCode, userName), ex);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Write to the User log of the creator of the reconfigure, and the desired host owner.
-      /// </summary>
-      /// <param name="dataContext"> a datacontext /</param>
-      /// <param name="operation"> the operation.</param>
-      /// <param name="severity">the severity.</param>
-      /// <param name="errorText">the error text to log</param>
-      internal static void WriteToUserLog(ManagementModelEntities dataContext, StateOperation operation, UserLogSeverity severity, string errorText)
-      {
-         var fromUser = operation.TriggeringUser.UserName;
-         var toUser = operation.VirtualMachine.Owner.UserName;
-         // When the owner also triggered the request the entry is written once, not twice.
-         if (fromUser != toUser)
-         {
-            LogUserLogsHelpers.WriteToUserLog(dataContext, toUser, operation.VirtualMachine.HostReservation.ProvisioningGroup, severity, errorText);
-         }
-
-         LogUserLogsHelpers.WriteToUserLog(dataContext, fromUser, operation.VirtualMachine.HostReservation.ProvisioningGroup, severity, errorText);
-      }
-
-      /// <summary>
-      /// Gets a WorkflowSchedule if it exists and attaches it to the provided repository model context for updating.
-      /// </summary>
-      /// <param name="repoContext">a RepositoryModel context</param>
-      /// <param name="workflowScheduleId">the id of the schedule</param>
-      /// <param name="errorMessage">an error message to display for exceptions</param>
-      /// <returns>a WorkflowSchedule record, or null if not found</returns>
-      internal static WorkflowSchedule GetScheduleForUpdate(RepositoryModelEntities repoContext, int workflowScheduleId, string errorMessage)
-      {
-         // Lookup the targetted schedule, or fail
-         var existingSchedule = repoContext.WorkflowSchedules
-            .Expand(s => s.WorkflowInstance)
-            .Where(s => s.Id == workflowScheduleId)
-            .FirstOrDefault();
-         if (existingSchedule == null)
-         {
-            // A missing schedule returns null when the caller has set
-            // IgnoreResourceNotFoundException, and throws otherwise.
-            if (repoContext.IgnoreResourceNotFoundException)
-            {
-               return null;
-            }
-
-            throw new InvalidOperationException(ManagementStrings.ReconfigureScheduleNotFound + errorMessage);
-         }
-
-         if (existingSchedule.WorkflowInstance != null)
-         {
-            throw new InvalidOperationException(ManagementStrings.ReconfigureQueuedForExecution + errorMessage);
-         }
-
-         if (existingSchedule.NextRunDatetime.HasValue)
-         {
-            // No window for waiting on scheduled items to get grabbed
-            if (DateTime.UtcNow.AddMinutes(1.0) > existingSchedule.NextRunDatetime.GetValueOrDefault())
-            {
-               throw new InvalidOperationException(ManagementStrings.ReconfigureQueuedForExecution + errorMessage);
-            }
-         }
-
-         return existingSchedule;
+         }
       }
 
       /// <summary>
